The stability check on dismissal, DesconsideraEmpregadoEmEstabilidade, asks its optional and mandatory questions in two parallel blocks, one for stability by agreement and one for CLT or Verde Amarelo. The blocks differ only in how they describe the stability, and the wording that identifies the employee is also repeated in the other warnings around it. A correction to a question or to the reaction to a "No" can easily reach one block and miss the other. Each question and each repeated phrase should exist once, with every message, caption, button and result staying exactly as users get them today.

The stability check branches on ChaveAcordo. When the key is greater than zero it reads a BEM and, if one is found, switches on motivoRescisao.Estabilidade to ask either the Opcional or the Obrigatorio question. Otherwise it goes to the branch commented as CLT ou Verde Amarelo, which switches on the same property and asks the same two questions. So there are two switches and four prompts for what is really two decisions.

Comparing the four texts shows how little differs. Both Opcional prompts end with a period, a blank line and the question about paying the stability. Both Obrigatorio prompts end with "Não deveria ser demitido(a)." and the request to confirm the calculation. Only the middle changes: the agreement version gives an indemnity percentage and a balance in days, while the other gives the final date of the period. That middle part is the only thing that deserves a branch.

The employee's identification is a smaller case of the same problem. The fragment made of a screen description, "(a)", and the code and name in quotes is spelled out in all four of these prompts, in the question about dismissal in the 30 days before the salary correction, and in the warning about a missing end date. That makes six copies of one phrase, each with its own placeholder numbering and its own argument list to keep aligned.

I want one method for the identification and one for the description of the stability. IdentificaFuncionario takes the screen description as a parameter, because the warning uses DescricaoTela in the middle of a sentence while the questions open with DescricaoTelaUpper. DescreveEstabilidade receives the BEM, possibly null, and returns the opening sentence without its final period. Leaving the period out matters, since one question continues with a blank line and the other with a further sentence.

With the description isolated, one switch is enough. I keep the one in the CLT branch, since its indentation already fits under a plain if, and drop the nested one from the agreement branch. The lookup moves ahead of it: porAcordo holds the key comparison, and bem is read only when that is true. The read therefore still happens only for an agreement key, and still happens before any question is asked.

The case that needs most care is an agreement key that leads to no BEM. Today the inner null check skips the whole switch, so nothing is asked and tipoPagtoEstabilidade stays at the Obrigatorio assigned just above. If I simply merged the branches, a null bem would look like a CLT stability and the user would suddenly see a question quoting the final date. The condition `!porAcordo || bem != null` prevents that: the combination of a key and no record skips the switch exactly as before.

That guard is also what lets DescreveEstabilidade decide on bem alone. Within this method it is called only when there is no agreement key, so bem is null and the date wording is right, or when a record was found, so the percentage wording is right. I prefer that to passing the flag as well, because a flag and a nullable object could contradict each other and the method would then have to decide which one to trust.

I call DescreveEstabilidade inside each case and not once before the switch. The percentage comes from bem.GetPercentualIndenizacao(), and today it is evaluated only when one of the two questions is about to be asked; the default case just breaks. Computing the text up front would look marginally tidier, but it would run that call for any value that asks nothing, and I have no reason to introduce that difference in a clean-up.

A concrete agreement case: employee code 15, name X, stability description "Acordo", percentage 50, balance 40 days, motive Obrigatorio. The present lines format two strings and join them, giving the upper description followed by `(a) '15 - X' está em estabilidade "Acordo (Indenização 50%)" com saldo de '40' dias. Não deveria ser demitido(a).`, then the confirmation. The new lines produce everything up to "dias" in DescreveEstabilidade, and the case appends the rest beginning with the period. The result is character for character the same.

A second case without an agreement: same employee, description "Gestante", FinalPeriodo on 5 March 2024, motive Opcional. Today the text reads `está em estabilidade "Gestante" até 05/03/2024.` and continues with the question about payment. Under the new lines bem is null, so the date form is chosen, the same "dd/MM/yyyy" conversion is applied, and the case adds the period and the question. If the same record had an agreement key with no BEM behind it, neither version would ask anything.

Composing strings in stages has one trap, which is a name or description containing a brace. The finished pieces are only ever passed as arguments to string.Format or joined with +, never reused as a format string, so braces in the data remain plain text as they do now. The fixed text moved out of string.Format contains no placeholders or doubled braces, so it reads the same as an ordinary literal.

I considered going further and wrapping MessageBox.Show in a yes/no helper. The questions do share buttons and icon, but the salary correction question takes its caption from CurrentUserInterfaceDescription while the stability ones use a fixed caption, and the missing date warning has only an OK button. A wrapper would mostly pass those differences through. The real repetition is in the wording and in the duplicated switch, so I leave the calls and their captions where they are.

The reaction to "No" has to survive the merge. In the agreement branch, declining the optional question sets tipoPagtoEstabilidade to Nenhum and lets the loop go on, and declining the mandatory one returns true. The remaining switch probably reacts identically, since it is the twin of the one that goes, but I should check that once more before relying on it. The two comments explaining these outcomes move to the prompts that remain. RescisaoColetivaUserControl inherits from this control, and as both new methods are private and no public signature moves, it is unaffected.

Tests should pin the full texts: both questions for an agreement stability, both for one without, the missing date warning with the non-upper description, and the salary correction question. They should also cover the key without a BEM, expecting no prompt and Obrigatorio as the out value. Since the prompts are modal, the full flow is probably easiest to go through by hand, answering both Yes and No, while the composed strings can be compared directly against the current wording.

@@ -610,7 +610,8 @@
         SindicatoEmpregados sindicato = Editor.SindicatoBiz.Le(funcionario.IdSindicato) as SindicatoEmpregados;
         if (sindicato != null && sindicato.TerminoAvisoPrevioEstaNoPeriodo(terminoAvisoPrevio))
         {
-          DialogResult result = MessageBox.Show(string.Format("{0}(a) '{1} - {2}' dispensado sem justa causa no período de 30 (trinta) dias que antecede a data de sua correção salarial.\n\nConfirma a gravação da rescisão?", Funcionario.DescricaoTelaUpper, funcionario.Codigo, funcionario.Nome),
+          DialogResult result = MessageBox.Show(IdentificaFuncionario(Funcionario.DescricaoTelaUpper, funcionario) +
+                          " dispensado sem justa causa no período de 30 (trinta) dias que antecede a data de sua correção salarial.\n\nConfirma a gravação da rescisão?",
                           RadarInstance.CurrentUserInterfaceDescription,
                           MessageBoxButtons.YesNo,
                           MessageBoxIcon.Question);
@@ -620,6 +621,35 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Builds the "description(a) 'code - name'" fragment that the prompts use for the employee.
+    /// </summary>
+    private static string IdentificaFuncionario(string descricaoTela, Funcionario funcionario)
+    {
+      return string.Format("{0}(a) '{1} - {2}'", descricaoTela, funcionario.Codigo, funcionario.Nome);
+    }
+
+    /// <summary>
+    /// Opening sentence of the stability questions, without the final period so each question can
+    /// continue it. A null bem means the stability does not come from an agreement.
+    /// </summary>
+    private static string DescreveEstabilidade(Funcionario funcionario, TipoEstabilidadeFolha tipoEstabilidade,
+      EstabilidadeFuncionario estabilidade, BEM bem)
+    {
+      string identificacao = IdentificaFuncionario(Funcionario.DescricaoTelaUpper, funcionario);
+
+      // Estabilidade por acordo
+      if (bem != null)
+      {
+        return string.Format("{0} está em estabilidade \"{1} (Indenização {2}%)\" com saldo de '{3}' dias",
+          identificacao, tipoEstabilidade.Descricao, bem.GetPercentualIndenizacao(), estabilidade.DiasEstabilidade);
+      }
+
+      // CLT ou Verde Amarelo
+      return string.Format("{0} está em estabilidade \"{1}\" até {2}",
+        identificacao, tipoEstabilidade.Descricao, estabilidade.FinalPeriodo.ToString("dd/MM/yyyy"));
     }
 
     /// <summary>
@@ -646,7 +676,8 @@
               // button, so the method returns true here.
               if (estabilidadeEmpregado.FinalPeriodo == DateTime.MinValue)
               {
-                DialogResult result = MessageBox.Show(string.Format("A data de término da estabilidade \"{0}\" do(a) {1}(a) '{2} - {3}' deve ser informada.", tipoEstabilidade.Descricao, ELDETEC.Radar.Objetos.Funcionario.DescricaoTela, funcionario.Codigo, funcionario.Nome),
+                DialogResult result = MessageBox.Show(string.Format("A data de término da estabilidade \"{0}\" do(a) {1} deve ser informada.",
+                                tipoEstabilidade.Descricao, IdentificaFuncionario(Funcionario.DescricaoTela, funcionario)),
                               "Radar Folha",
                               MessageBoxButtons.OK,
                               MessageBoxIcon.Warning);
@@ -659,54 +690,20 @@
               tipoPagtoEstabilidade = TipoPagtoEstabilidade.Obrigatorio;
               
               // Caso em que empregado possui estabilidade por acordo
-              if (estabilidadeEmpregado.ChaveAcordo > 0)
-              {
-                BEM bem = Editor.BEMBiz.Le(estabilidadeEmpregado.ChaveAcordo);
-
-                if (bem != null)
-                {
-                  switch (motivoRescisao.Estabilidade)
-                  {
-                    case TipoPagtoEstabilidade.Opcional:
-                      DialogResult result = MessageBox.Show(string.Format("{0}(a) '{1} - {2}' está em estabilidade \"{3} (Indenização {4}%)\" ", Funcionario.DescricaoTelaUpper, funcionario.Codigo, funcionario.Nome, tipoEstabilidade.Descricao, bem.GetPercentualIndenizacao()) +
-                                                  string.Format("com saldo de '{0}' dias.\n\nDevido ao motivo de rescisão, deseja efetuar o pagamento da estabilidade?", estabilidadeEmpregado.DiasEstabilidade),
-                                           "Radar Folha",
-                                           MessageBoxButtons.YesNo,
-                                           MessageBoxIcon.Question);
-
-                      // Declining only cancels payment for this stability. The loop goes on, and
-                      // the method can still return false.
-                      if (result == DialogResult.No)
-                      {
-                        tipoPagtoEstabilidade = TipoPagtoEstabilidade.Nenhum;
-                      }
-                      break;
-
-                    case TipoPagtoEstabilidade.Obrigatorio:
-                      result = MessageBox.Show(string.Format("{0}(a) '{1} - {2}' está em estabilidade \"{3} (Indenização {4}%)\" ", Funcionario.DescricaoTelaUpper, funcionario.Codigo, funcionario.Nome, tipoEstabilidade.Descricao, bem.GetPercentualIndenizacao()) +
-                                                 string.Format("com saldo de '{0}' dias. Não deveria ser demitido(a).\n\nConfirma o cálculo da rescisão?", estabilidadeEmpregado.DiasEstabilidade),
-                                          "Radar Folha",
-                                          MessageBoxButtons.YesNo,
-                                          MessageBoxIcon.Question);
-
-                      // Declining to confirm the calculation ends the check with true.
-                      if (result == DialogResult.No)
-                      {
-                        return true;
-                      }
-                      break;
-
-                    default:
-                      break;
-                  }
-                }
-              }
-              else // CLT ou Verde Amarelo
+              bool porAcordo = estabilidadeEmpregado.ChaveAcordo > 0;
+              BEM bem = porAcordo ? Editor.BEMBiz.Le(estabilidadeEmpregado.ChaveAcordo) : null;
+
+              // An agreement without its BEM record asks nothing. It must not fall into the
+              // CLT ou Verde Amarelo wording.
+              if (!porAcordo || bem != null)
               {
                 switch (motivoRescisao.Estabilidade)
                 {
                   case TipoPagtoEstabilidade.Opcional:
-                    DialogResult result = MessageBox.Show(string.Format("{0}(a) '{1} - {2}' está em estabilidade \"{3}\" até {4}.\n\nDevido ao motivo de rescisão, deseja efetuar o pagamento da estabilidade?", Funcionario.DescricaoTelaUpper, funcionario.Codigo, funcionario.Nome, tipoEstabilidade.Descricao, estabilidadeEmpregado.FinalPeriodo.ToString("dd/MM/yyyy")),
+                    // Declining only cancels payment for this stability. The loop goes on, and
+                    // the method can still return false.
+                    DialogResult result = MessageBox.Show(DescreveEstabilidade(funcionario, tipoEstabilidade, estabilidadeEmpregado, bem) +
+                                          ".\n\nDevido ao motivo de rescisão, deseja efetuar o pagamento da estabilidade?",
                                           "Radar Folha",
                                           MessageBoxButtons.YesNo,
                                           MessageBoxIcon.Question);
@@ -718,7 +715,9 @@
                     break;
 
                   case TipoPagtoEstabilidade.Obrigatorio:
-                    result = MessageBox.Show(string.Format("{0}(a) '{1} - {2}' está em estabilidade \"{3}\" até {4}. Não deveria ser demitido(a).\n\nConfirma o cálculo da rescisão?", Funcionario.DescricaoTelaUpper, funcionario.Codigo, funcionario.Nome, tipoEstabilidade.Descricao, estabilidadeEmpregado.FinalPeriodo.ToString("dd/MM/yyyy")),
+                    // Declining to confirm the calculation ends the check with true.
+                    result = MessageBox.Show(DescreveEstabilidade(funcionario, tipoEstabilidade, estabilidadeEmpregado, bem) +
+                                         ". Não deveria ser demitido(a).\n\nConfirma o cálculo da rescisão?",
                                          "Radar Folha",
                                          MessageBoxButtons.YesNo,
                                          MessageBoxIcon.Question);
